The Unity Ads provider setup is more repetitive than it needs to be. The two-part readiness check that decides whether a video can be shown is written out twice: once in the interstitial show path and once in the incentivized availability check. If one copy is changed, the other can quietly fall out of step. The callbacks that only log are wrapped in multi-line blocks with uneven indentation, and the interstitial and incentivized function sets are built inside block lambdas that only return one value. The setup should read as one clear readiness rule plus thin wrappers, and behave exactly as it does now.

The `apply` method builds the provider in a fixed order. It creates the GameObject with the UnityAds component, registers the static SDK callbacks, and then builds two optional function sets. One is for interstitials and the other is for incentivized videos. Both function sets ask the SDK the same question, whether a video can be shown right now. Both answer it with the same expression, `UnityAds.canShowAds() && UnityAds.canShow()`. The interstitial show function tests it in an if/else. The incentivized availability function, `HasIncentivizedFn`, returns it directly.

That copy is the main weakness. The comment above the interstitial check says both readiness checks must pass. Nothing ties that rule to the incentivized copy. If one path later gets a third condition, or loses one, the other does not. Interstitials and incentivized videos would then disagree about whether Unity Ads is ready, even though they go through the same SDK. I want the rule written once, with its comment next to it, and both paths reading from it.

I plan a local `Func<bool> canShow` that holds exactly `UnityAds.canShowAds() && UnityAds.canShow()`, defined just before the two function sets. `System` is already imported, so `Func<bool>` needs no new using. The lambda is evaluated on every call, as the inline expressions are today. Nothing is cached, and readiness is still checked at the moment the caller asks.

I also considered a helper that both checks readiness and shows the video, shared by the two paths. The paths do not behave the same, though. The interstitial path checks readiness before `UnityAds.show(config.applifier.zoneId)` and returns false when it is not ready. The incentivized show path calls `UnityAds.show(config.applifier.incZoneId, config.applifier.incRewardKey)` without checking and always returns the future. A shared check-and-show would add a readiness test to the incentivized show, which changes behaviour. Only the readiness expression is truly duplicated, so that is the only thing I pull out.

With the check named, the interstitial show function gets shorter. Today it is an if/else: the true branch shows and returns true, the else branch returns false. I turn it into an early exit: `if (!canShow()) return false;`, then the show call, then `return true;`. This follows the brace-less two-line guard the file already uses at the top of `apply`. The remark that returning false tells the caller nothing was shown stays with that early return. The remark about both checks having to pass moves to `canShow`, which is where that rule now lives.

The two `opt` calls each pass a block lambda whose only statement is `return new InterstitialFns(...)` or `return new IncentivizedFns(...)`. An expression lambda says the same thing with one fewer level of nesting, so I use `opt(() => new InterstitialFns(...))`. `opt` still gets a parameterless lambda producing the same type, so inference and the resulting option are the same. `HasIncentivizedFn` wraps `() => canShow()`. I keep the explicit lambda instead of passing the `Func<bool>` straight to the constructor, so the construction looks like the other `*Fn` wrappers in the file. The incentivized show body does not change. It creates the `FutureImpl<bool>` and stores it in `incentivizedVideoWatched` before calling show, with its existing comment, and returns the future.

The callbacks that only log are the other awkward spot. `setShowDelegate`, `setHideDelegate`, `setCampaignsAvailableDelegate` and `setCampaignsFetchFailedDelegate` each take a block whose only statement is a `log(...)` call. Three of the bodies are indented two columns deeper than the fourth. Each becomes a one-line expression lambda, `() => log("showed")` and so on, with the same message text. `log` is an `Act<string>`, so calling it gives a void-returning expression. That fits a parameterless void callback just as the block form did. I leave the video-started and video-completed callbacks alone. They do real work on `videoInterstitialShowing` and on the pending future, and their multi-statement bodies are appropriate.

Two inputs check that behaviour is kept. Suppose `canShowAds()` returns true and `canShow()` returns false. Today the interstitial show evaluates the `&&` to false, takes the else branch and returns false without calling `UnityAds.show`, and `HasIncentivizedFn` returns false. Afterwards `canShow()` returns false, the early exit returns false without showing, and `HasIncentivizedFn` returns false. Now suppose both return true. Today the interstitial calls `UnityAds.show(config.applifier.zoneId)` and returns true, and `HasIncentivizedFn` returns true. Afterwards the guard passes, the same show call runs, and true comes back. `HasIncentivizedFn` returns true. Short-circuiting is also kept: when `canShowAds()` is false, `canShow()` is not called, both before and after.

Some things deliberately stay the same. The order of SDK configuration and callback registration is kept. The callbacks are still registered before the function sets are built, and the four logging callbacks keep their order. The completion callback still completes the pending future with `!skipped` and then resets it to none. `config.applifier.zoneId`, `incZoneId` and `incRewardKey` are still read inside the show lambdas when a show happens, not captured at setup. Pulling `config.applifier` into a local would remove a little repetition, but it would change when those values are read, so I leave it. The closing comment, which says banners are passed as null and disabled sets reach the base class as null through `orNull`, remains true, and the constructor call under it does not change.

For callers nothing observable changes. The provider is built in `LorvarelAdsImpl` through `ApplifierAdNet.apply(config).each(setup)`. That still returns none when neither interstitials nor incentivized videos are enabled, and otherwise returns an `Option<IAdNetworkProvider>` with the same network, reactive flag and function sets. `canShow` is local to `apply`, so no member names or signatures change.

The SDK is a static class behind a component, which makes testing hard. A useful test would still replace the readiness answers and assert three things. When either check is false, the interstitial show returns false and never calls `UnityAds.show`, and `HasIncentivizedFn` reports false. When both are true, the interstitial shows with `zoneId` and returns true, and availability reports true. When the first check is false, the second is not consulted. A second case should confirm that the incentivized show still calls `UnityAds.show` with `incZoneId` and `incRewardKey` whatever the readiness answer is. That pins down that no check crept into that path.

One edge case is worth noting. `canShow` is captured by both function sets, but a set only exists when its feature is enabled. If only interstitials are enabled, `incentivized.opt` yields none and only the interstitial closure uses `canShow`. This matches today, where each inline expression lived in a set that might not be built. Defining `canShow` unconditionally costs one small delegate and has no side effects, because it calls the SDK only when invoked.

@@ -48,21 +48,10 @@
 
       var log = new Act<string>(msg => {});
       
-      UnityAds.setShowDelegate(() => {
-          log("showed");
-      });
-
-      UnityAds.setHideDelegate(() => {
-          log("hidden");
-      });
-
-      UnityAds.setCampaignsAvailableDelegate(() => {
-        log("campaigns available");
-      });
-
-      UnityAds.setCampaignsFetchFailedDelegate(() => {
-          log("campaigns fetch failed");
-      });
+      UnityAds.setShowDelegate(() => log("showed"));
+      UnityAds.setHideDelegate(() => log("hidden"));
+      UnityAds.setCampaignsAvailableDelegate(() => log("campaigns available"));
+      UnityAds.setCampaignsFetchFailedDelegate(() => log("campaigns fetch failed"));
 
       UnityAds.setVideoStartedDelegate(() => {
         log("video started");
@@ -80,36 +69,32 @@
         incentivizedVideoWatched = F.none<FutureImpl<bool>>();
       });
 
-      var interstitialNet = interstitials.opt(() => {
-        return new InterstitialFns(
-          new RefreshInterstitialFn(() => {}),
-          new ShowInterstitialFn(() => {
-            // Both UnityAds readiness checks must pass. Returning false tells the caller that
-            // nothing was shown.
-            if (UnityAds.canShowAds() && UnityAds.canShow()) {
-              UnityAds.show(config.applifier.zoneId);
-              return true;
-            }
-            else {
-              return false;
-            }
-          })
-        );
-      });
+      // Both UnityAds readiness checks must pass before a video can be shown. Interstitials use
+      // this to decide whether to show, incentivized videos report it as their availability.
+      Func<bool> canShow = () => UnityAds.canShowAds() && UnityAds.canShow();
+
+      var interstitialNet = interstitials.opt(() => new InterstitialFns(
+        new RefreshInterstitialFn(() => {}),
+        new ShowInterstitialFn(() => {
+          // Returning false tells the caller that nothing was shown.
+          if (!canShow())
+            return false;
+          UnityAds.show(config.applifier.zoneId);
+          return true;
+        })
+      ));
       
-      var incentivizedNet = incentivized.opt(() => {
-        return new IncentivizedFns(
-          new HasIncentivizedFn(() => UnityAds.canShowAds() && UnityAds.canShow()),
-          new InternalShowIncentivizedFn(() => {
-            var res = new FutureImpl<bool>();
-            // Stored before show is called so that the completion callback can find and complete
-            // it.
-            incentivizedVideoWatched = res.some();
-            UnityAds.show(config.applifier.incZoneId, config.applifier.incRewardKey);
-            return res;
-          })
-        );
-      });
+      var incentivizedNet = incentivized.opt(() => new IncentivizedFns(
+        new HasIncentivizedFn(() => canShow()),
+        new InternalShowIncentivizedFn(() => {
+          var res = new FutureImpl<bool>();
+          // Stored before show is called so that the completion callback can find and complete
+          // it.
+          incentivizedVideoWatched = res.some();
+          UnityAds.show(config.applifier.incZoneId, config.applifier.incRewardKey);
+          return res;
+        })
+      ));
 
       // Banners are passed as null. Disabled interstitial or incentivized sets arrive as null
       // through orNull.
